Departments whose i_czy_flag was never set appear in the ordinary department lists, but looking one up by number in group 0 finds nothing, and the next number suggested for group 0 ignores them. A number already in use can therefore be handed out again, and a duplicate check misses it. Every department listed as ordinary should also be found and counted as group 0. Numbers that resolve today must keep resolving to the same row. A group with no positively numbered department below its top-level row should start at 1000 or 2000, or just above the top-level row's number if that is higher.

The file has two ideas of what an ordinary department is. The list queries ask whether i_czy_flag differs from 1, while the lookup by number and the numbering ask whether it equals the value passed in. For rows holding 0 or 1 the two questions agree. They part ways for a row whose flag is empty, and the cast to int? in the list conditions shows that the column can be empty.

Under Entity Framework's default null comparison, an empty flag counts as different from 1, so such a row passes the list filter. The same row never equals 0, so the lookup with flag 0 skips it, and so does the query that feeds the next number. A person sees the department in a list, yet the lookup by number and the numbering behave as if it did not exist.

The numbering is where this does harm. Take group 0 with a row numbered "1003" whose flag is 0 and a row numbered "1004" whose flag is empty. The present query loads only the first, the highest number is 1003, and the answer is "1004", which is already taken. With the wider group both rows are loaded, the highest is 1004 and the answer is "1005".

The lookup then fails to catch the clash. Asking for "1004" with flag 0 returns null today, and the API code that adds a department calls the lookup with flag 0, as does the code that updates one; the add path probably treats null as permission to insert. After the change the same question returns the existing row, so the add path has something to react to and the update path has a row to work on.

I want the group rule to live in one place, so I add a private query helper that takes the context and the flag. For 0 it returns every row whose flag is empty or not 1; for any other value it keeps the exact match. The three list methods, the lookup fallback and the numbering all go through it. Widening only the two equality tests would fix today's symptom but leave the definition spread over several conditions, which is how it drifted apart.

For 0 I choose "not 1" over "0 or empty" on purpose. The lists already treat any value other than 1 as ordinary, so a stray 2 is displayed there too and should be found and counted like the rest. A caller that passes 2 still gets only rows holding 2. I also write the empty case out explicitly instead of leaning on the null comparison setting of the context, because the meaning of the group should not hinge on configuration.

The lookup needs more care than swapping its condition. Because the numbering has been able to repeat a number, a database may hold "1004" twice, once with flag 0 and once with no flag. Today the flagged row is the one returned. If I simply widened the filter, FirstOrDefault could return either, and an update might land on the wrong department. So the exact match runs first, unchanged, and only when it finds nothing and the flag is 0 does the wider query run.

Within that second query I order by pk, so that several unflagged rows sharing a number give the same answer each time. The cost is one extra query, and only for a group 0 number with no exact match. Lookups with flag 1 still do a single exact query, so operator departments are unaffected.

Widening the numbering has a side effect I have to deal with. The top-level row, the one whose parent is "-1", may itself have no flag. If it is numbered "0" and is the only unflagged row in an otherwise empty group 0, the present query loads nothing and answers "1000". With the wider group the list is no longer empty, and the existing branch would compute 0 plus 1 and answer "1". That would trade one defect for another.

The start value therefore depends on whether any row below the top level carries a positive number, not on whether the list is empty. If none does, the answer is at least 1000 for flag 0 and at least 2000 otherwise. In the case above the answer stays "1000". If the top-level row were numbered "1000", the answer would be "1001", so the start value does not collide with it. I still count the top-level row in the maximum for exactly that reason.

This does alter a few answers beyond the unflagged rows. A group whose only numbers fail to parse gives "1" now and will give its usual start. So will a group in which only a flagged top-level row numbered "0" exists. I think those belong with this fix, since "1" there is an accident of adding one to zero rather than a chosen number. A group with real low numbers is left alone: a department numbered "5" as the highest still gives "6", because it counts as numbered.

For the maximum I use one small helper that parses each v_no and keeps the largest positive result. At present the rows are sorted through ConvertStringToInt and the winner is then parsed again with int.TryParse, so a row could win under the first conversion and fail under the second, which yields "1". Parsing once removes that split and lets the same code answer both questions, the maximum over all rows and the maximum below the top level. The comparison stays numeric, so "1000" still ranks above "999".

I considered filling empty flags with 0 when a department is saved and leaving the reads alone. That would do nothing for rows already stored, and it would change what gets written, which other programs sharing the table may depend on. How the empty flags arise still has to be checked, but the reads need to cope with them regardless. The lists keep their parent test where they have one and their order by i_sort_num.

Tests should pin the pair "1003" with flag 0 and "1004" without a flag: the next number is "1005" and the lookup of "1004" with flag 0 returns that row. They should also check that a flagged row wins over an unflagged one with the same number, that a lookup with flag 1 never returns an unflagged row, that an unflagged top-level row numbered "0" still leads to "1000", and that empty groups give 1000 and 2000. A last case should confirm that an unflagged department appears in both ordinary lists and not among the operator departments.

@@ -4,7 +4,8 @@
  * handed back is no longer tracked by a context. Most queries split rows by whether v_parent_no is
  * "-1" and whether i_czy_flag equals 1, and lists come back sorted by i_sort_num. One method
  * builds raw SQL for MySqlHelper, and MaxGetDepartmentNo derives the next numeric department
- * number within one i_czy_flag group.
+ * number within one i_czy_flag group. Group 0 takes in every row whose flag is not 1, rows whose
+ * flag was never set included, and lists, lookup by number and numbering all follow that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
         /// the next.
         /// </summary>
         public static DepartmentManager Instance { get; } = new DepartmentManager();
+
+        /// <summary>
+        /// 按操作员标志取部门，0 表示非操作员部门（含未设置标志的记录）
+        /// </summary>
+        /// <param name="db">数据上下文</param>
+        /// <param name="i_czy_flag">操作员标志</param>
+        private static IQueryable<base_department_info> QueryDepartmentsByFlag(zenraren_vip_proEntitiesConn db, int i_czy_flag)
+        {
+            if (i_czy_flag == 0)
+            {
+                // The null test is written out so that rows without a flag belong to group 0
+                // whatever null comparison the context is configured with.
+                return db.base_department_info.Where(u => u.i_czy_flag == null || u.i_czy_flag != 1);
+            }
+            return db.base_department_info.Where(u => u.i_czy_flag == i_czy_flag);
+        }
+
+        /// <summary>
+        /// 取列表中最大的部门编号，没有有效编号时返回 0
+        /// </summary>
+        /// <param name="depList">部门列表</param>
+        private static int GetHighestDepartmentNo(IEnumerable<base_department_info> depList)
+        {
+            int _highestNo = 0;
+            foreach (base_department_info _dep in depList)
+            {
+                int _no = 0;
+                // A v_no that is not a number is passed over and never hides the numbered rows.
+                if (int.TryParse(_dep.v_no, out _no) && _no > _highestNo)
+                {
+                    _highestNo = _no;
+                }
+            }
+            return _highestNo;
+        }
 
         /// <summary>
         /// 增加一个实体
@@ -114,8 +150,18 @@
             {
 
                 // i_czy_flag defaults to 0, so a call with only a number finds rows in group 0
-                // alone, and the same v_no may exist again in group 1.
+                // alone, and the same v_no may exist again in group 1. A row that holds exactly
+                // the requested flag is always preferred.
                 model = db.base_department_info.FirstOrDefault(u => u.v_no == no && u.i_czy_flag == i_czy_flag);
+                if (model == null && i_czy_flag == 0)
+                {
+                    // Rows without a flag are listed as ordinary departments, so they have to be
+                    // found here too; the lowest pk is taken so that repeated calls agree.
+                    model = QueryDepartmentsByFlag(db, i_czy_flag)
+                        .Where(u => u.v_no == no)
+                        .OrderBy(u => u.pk)
+                        .FirstOrDefault();
+                }
                 if (model == null)
                 {
                     return null;
@@ -145,10 +191,9 @@
             List<base_department_info> listModel = null;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
-                // The "-1" parent test drops the top-level row, and the flag test drops rows whose
-                // i_czy_flag is 1.
-                var data = db.base_department_info.Where(u =>  (u.v_parent_no != "-1") 
-                && (u.i_czy_flag != (int?)1) );
+                // The "-1" parent test drops the top-level row, and group 0 leaves out rows whose
+                // i_czy_flag is 1 while keeping rows without a flag.
+                var data = QueryDepartmentsByFlag(db, 0).Where(u => u.v_parent_no != "-1");
                 listModel = data.OrderBy(u => u.i_sort_num).ToList();
             }
             return listModel;
@@ -164,7 +209,7 @@
             {
                 // Keeps only rows with i_czy_flag equal to 1, again leaving out the row whose
                 // parent is "-1".
-                var data = db.base_department_info.Where(u => (u.v_parent_no != "-1") && u.i_czy_flag == 1);
+                var data = QueryDepartmentsByFlag(db, 1).Where(u => u.v_parent_no != "-1");
                 listModel = data.OrderBy(u => u.i_sort_num).ToList();
             }
             return listModel;
@@ -180,7 +225,7 @@
             {
                 // Unlike GetAllDepartmentModelList, no parent test is applied here, so the "-1"
                 // row stays in the result.
-                var data = db.base_department_info.Where(u =>  (u.i_czy_flag != (int?)1));
+                var data = QueryDepartmentsByFlag(db, 0);
                 listModel = data.OrderBy(u => u.i_sort_num).ToList();
             }
             return listModel;
@@ -272,32 +317,24 @@
                 List<base_department_info> _depList = null;
                 using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
                 {
-                    // Every row of the group is loaded so that sorting happens in memory through
-                    // ConvertStringToInt, which orders "1000" above "999" where a text sort would
-                    // not.
-                    _depList = db.base_department_info.Where(u => u.i_czy_flag == i_czy_flag).ToList<base_department_info>();
-                    if (_depList != null && _depList.Count > 0)
+                    // Every row of the group is loaded so that the numbers are compared in memory
+                    // as integers, which puts "1000" above "999" where a text sort would not.
+                    _depList = QueryDepartmentsByFlag(db, i_czy_flag).ToList();
+
+                    // The highest "1007" gives "1008". The top-level row is counted as well, so
+                    // its number is never handed out a second time.
+                    int _nextNo = GetHighestDepartmentNo(_depList) + 1;
+
+                    // A group starts at 1000 when i_czy_flag is 0 and at 2000 for any other value.
+                    // The top-level row alone does not count as a started group, otherwise its
+                    // "0" would make the first department number "1".
+                    int _firstNo = i_czy_flag == 0 ? 1000 : 2000;
+                    bool _hasNumberedDep = GetHighestDepartmentNo(_depList.Where(t => t.v_parent_no != "-1")) > 0;
+                    if (!_hasNumberedDep && _nextNo < _firstNo)
                     {
-                        var model = _depList.OrderByDescending(t => t.v_no.ConvertStringToInt()).FirstOrDefault();
-                        int i = 0;
-                        // If the highest v_no does not parse, i stays 0 and the result is "1";
-                        // otherwise the highest "1007" gives "1008".
-                        int.TryParse(model.v_no, out i);
-                        _newMaxDepNo = (i + 1).ToString();
+                        _nextNo = _firstNo;
                     }
-                    else
-                    {
-                        // An empty group starts at 1000 when i_czy_flag is 0 and at 2000 for any
-                        // other value, so the first number handed out is the base itself.
-                        if (i_czy_flag == 0)
-                        {
-                            _newMaxDepNo = 1000.ToString();
-                        }
-                        else
-                        {
-                            _newMaxDepNo = 2000.ToString();
-                        }
-                    }
+                    _newMaxDepNo = _nextNo.ToString();
                 }
             }
             catch
